The chart area converter describes the constructor call for design-time serialization in two separate thirteen-item lists, one of parameter types and one of values, which line up only by position. A comment warns that a slip between same-typed items still finds the constructor and silently feeds values to the wrong parameters. Anyone adding or reordering an argument has to count through both lists by hand. Each argument's type and value should be stated together, so that they cannot drift apart. The descriptor produced, and what happens when no constructor matches, must stay exactly as they are today.

The InstanceDescriptor branch of ConvertTo describes one constructor call twice. The types array gives thirteen parameter types in order, and objs gives thirteen property values in what has to be the same order. Nothing ties the two together except position. The comment above them admits it: the list must match the constructor's order, objs must hold each value at the same index, and swapping two same-typed items goes unnoticed. The code is correct as it stands. The weakness is that its correctness depends on a maintainer counting to the same index in two places.

That matters because of how a slip shows up. Suppose a fourteenth parameter is introduced on StiChartArea and its type goes into types while the value is forgotten. The constructor is found, and InstanceDescriptor then throws because the argument count differs, which is at least loud. If a bool is inserted into types after ReverseVert but its value goes into objs before ColorEach, both arrays have the same length, the lookup succeeds, and every leading flag lands one parameter too late. The generated code compiles and the chart area comes back with the wrong flags.

I want one ordered list, arguments, where each entry holds the parameter type and the value passed for it. KeyValuePair from the standard library is enough: Key is the type, Value is the property value. The type array and the value array are then projected from that list at the point of use, so both always have the same length and order. Moving, inserting or removing an argument becomes a single action on a single entry. A small dedicated class would read a little better, but it would be one more type to maintain for a list that lives inside one method.

I considered deriving the types instead of writing them. Calling GetType on each value is wrong: an axis or indicator that is null has no runtime type, and a derived one would give a different type from the one now asked for. Taking the declared property types would avoid that, but it relies on every property being declared with exactly the constructor's parameter type, which would have to be checked against StiChartArea. Keeping the explicit typeof next to each value makes the lookup ask for precisely the signature it asks for now.

Matching constructor parameters to properties by name through reflection would remove the ordering concern altogether, but it would turn parameter names into a contract, and those names would need checking too. So order still matters in my version. Putting chartArea.ReverseVert in the second entry and chartArea.ReverseHor in the third would still swap two flags, because both are bool. What disappears is misalignment between two lists, and the comment needs to say exactly that and claim nothing more.

Take an area with ColorEach false, ReverseHor true, ReverseVert false and SideBySide true. Today types begins with three bools and objs begins with false, true, false, with SideBySide true at index 11 and Indicator at index 12. Under the new list the first three entries are bool with false, bool with true and bool with false, entry 11 is bool with true, and entry 12 is StiChartAreaIndicator with the Indicator value. Projecting Key gives the same thirteen types and projecting Value gives the same thirteen values, so the descriptor is identical.

A second case is an area whose YRightAxis is null. At present types holds StiYRightChartAxis at index 10 and objs holds null there. The new entry 10 has Key StiYRightChartAxis and Value null, so the lookup is unaffected and null is still passed on. All properties are still read before the constructor lookup, in the same order, so a getter with side effects would behave as before. A value that is not a StiChartArea still fails at the first property read, as it does now, and I leave that alone.

The failure path stays the same as well. When GetConstructor returns null, the method falls through to the base conversion. The only small difference is that the value array is now materialised after the lookup succeeds, which nobody outside can observe. Two imports are needed, System.Collections.Generic for the pair and System.Linq for the projections, and the summary at the top of the file should mention that type and value are listed together.

A test should give the three leading bools a distinct pattern, give SideBySide a value of its own, and use two different interlacing instances. It should then convert to InstanceDescriptor and check that there are thirteen arguments and that each one is the expected property value at its index. Invoking the descriptor and comparing the rebuilt area's properties with the source would also catch a swap between same-typed entries, which is a mistake this structure still permits. A null axis is worth including, since it pins down that the types are not inferred from values.

@@ -1,15 +1,18 @@
 /*
  * Lets design-time code serialization rebuild a chart area. When asked for an InstanceDescriptor,
  * the converter reads thirteen of the area's properties and pairs them with the StiChartArea
- * constructor whose parameter types match. Any other destination, and the case where no such
+ * constructor whose parameter types match. Each parameter type is listed together with the value
+ * passed for it, so the two cannot drift apart. Any other destination, and the case where no such
  * constructor exists, is passed to StiUniversalConverter.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 
 namespace Stimulsoft.Dashboard.Components.Chart.Design
@@ -25,47 +28,32 @@
             {
                 var chartArea = value as StiChartArea;
 
-                // This list must match the constructor's parameter order exactly, and objs below
-                // must hold each value at the same index. Swapping two same-typed entries, such as
-                // the three bools or the two interlacings, would still find the constructor but
-                // send the values to the wrong parameters.
-                var types = new Type[] {
-                    typeof(bool),
-                    typeof(bool),
-                    typeof(bool),
-                    typeof(StiHorChartGridLines),
-                    typeof(StiVertChartGridLines),
-                    typeof(StiChartInterlacing),
-                    typeof(StiChartInterlacing),
-                    typeof(StiXChartAxis),
-                    typeof(StiXTopChartAxis),
-                    typeof(StiYChartAxis),
-                    typeof(StiYRightChartAxis),
-                    typeof(bool),
-                    typeof(StiChartAreaIndicator) };
-
-                var objs = new object[]
+                // One entry per constructor parameter, in the constructor's order: the parameter
+                // type, then the value passed for it. The order still matters. Swapping two
+                // same-typed entries, such as the leading bools or the two interlacings, would
+                // still find the constructor but send the values to the wrong parameters.
+                var arguments = new KeyValuePair<Type, object>[]
                 {
-                    chartArea.ColorEach,
-                    chartArea.ReverseHor,
-                    chartArea.ReverseVert,
-                    chartArea.GridLinesHor,
-                    chartArea.GridLinesVert,
-                    chartArea.InterlacingHor,
-                    chartArea.InterlacingVert,
-                    chartArea.XAxis,
-                    chartArea.XTopAxis,
-                    chartArea.YAxis,
-                    chartArea.YRightAxis,
-                    chartArea.SideBySide,
-                    chartArea.Indicator
+                    new KeyValuePair<Type, object>(typeof(bool), chartArea.ColorEach),
+                    new KeyValuePair<Type, object>(typeof(bool), chartArea.ReverseHor),
+                    new KeyValuePair<Type, object>(typeof(bool), chartArea.ReverseVert),
+                    new KeyValuePair<Type, object>(typeof(StiHorChartGridLines), chartArea.GridLinesHor),
+                    new KeyValuePair<Type, object>(typeof(StiVertChartGridLines), chartArea.GridLinesVert),
+                    new KeyValuePair<Type, object>(typeof(StiChartInterlacing), chartArea.InterlacingHor),
+                    new KeyValuePair<Type, object>(typeof(StiChartInterlacing), chartArea.InterlacingVert),
+                    new KeyValuePair<Type, object>(typeof(StiXChartAxis), chartArea.XAxis),
+                    new KeyValuePair<Type, object>(typeof(StiXTopChartAxis), chartArea.XTopAxis),
+                    new KeyValuePair<Type, object>(typeof(StiYChartAxis), chartArea.YAxis),
+                    new KeyValuePair<Type, object>(typeof(StiYRightChartAxis), chartArea.YRightAxis),
+                    new KeyValuePair<Type, object>(typeof(bool), chartArea.SideBySide),
+                    new KeyValuePair<Type, object>(typeof(StiChartAreaIndicator), chartArea.Indicator)
                 };
 
                 // GetConstructor needs an exact public signature match. Without one it returns
                 // null, and the conversion falls through to the base class.
-                var info = typeof(StiChartArea).GetConstructor(types);
+                var info = typeof(StiChartArea).GetConstructor(arguments.Select(a => a.Key).ToArray());
                 if (info != null)
-                    return new InstanceDescriptor(info, objs);
+                    return new InstanceDescriptor(info, arguments.Select(a => a.Value).ToArray());
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
